When marking a vehicle-scan or subcontractor-alert notification as done fails with an exception, nothing on our side records which item it was, so the item is hard to find and retry. The failure should carry that item's id, and callers should still receive the same exception.

SetVehicleScanNotificationDone and SetSubcontractorAlertNotificationDone each build a parameter object and return whatever RestCall<bool> gives. If that call throws, the exception leaves the method exactly as it arrived. Neither method adds VSN_Id or SAN_Id, although both hold the value at that moment. These calls change one specific item, so after a failure the first question is which one probably still counts as open. Whether RestCall puts any of the request into its own messages still has to be checked, but these methods should not depend on it.

The obvious route is to wrap the failure in a new exception with a fuller message. I decide against it because the type would change, and any caller that catches a particular type from RestCall would stop matching. Putting the id into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the object itself. Both methods need the same handling, so it goes into one small private helper, MarkDone, that takes the call as a Func<bool>. That way RestCall is still invoked with the same route and the same parameter object.

Take VSN_Id 42 with a RestCall that throws. Today the caller gets that exception with nothing added by this method. Afterwards it gets the same instance, with Data["VSN_Id"] equal to 42. For SAN_Id 7 the entry is Data["SAN_Id"] equal to 7. When RestCall returns true or false, the caller gets that value as before; a false result is not turned into an error. I assign through the indexer rather than Add, so an entry already stored under the same key is overwritten instead of causing a second exception.

One limit is that Data does not appear in the exception's message or in its ToString output, so whatever logs these failures has to read Data for the id to show up; that still has to be checked. A test should use an ICallerBase stub that throws, then assert for both methods that the very same exception instance comes out and that it holds the right key and id. A second case should confirm that true and false pass through unchanged.

@@ -49,11 +49,11 @@
         /// </summary>
         public bool SetVehicleScanNotificationDone(int OFF_Id, int VSN_Id, string VSN_NotifiedAddress)
         {
-            return _callerBase.RestCall<bool>("/DispatchingNotifications/SetVehicleScanNotificationDone/",
+            return MarkDone(() => _callerBase.RestCall<bool>("/DispatchingNotifications/SetVehicleScanNotificationDone/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.NotificationsSetVehicleScanNotificationDoneParameter
                 {
                     OFF_Id = OFF_Id, VSN_Id = VSN_Id, VSN_NotifiedAddress = VSN_NotifiedAddress
-                });
+                }), "VSN_Id", VSN_Id);
         }
 
         /// <summary>
@@ -74,11 +74,28 @@
         /// </summary>
         public bool SetSubcontractorAlertNotificationDone(int OFF_Id, int SAN_Id, int SAN_MPL_Id)
         {
-            return _callerBase.RestCall<bool>("/DispatchingNotifications/SetSubcontractorAlertNotificationDone/",
+            return MarkDone(() => _callerBase.RestCall<bool>("/DispatchingNotifications/SetSubcontractorAlertNotificationDone/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.NotificationsSetSubcontractorAlertNotificationDoneParameter
                 {
                     OFF_Id = OFF_Id, SAN_Id = SAN_Id, SAN_MPL_Id = SAN_MPL_Id
-                });
+                }), "SAN_Id", SAN_Id);
+        }
+
+        /// <summary>
+        /// If the call throws, the item's id is stored in the exception's Data under idName and
+        /// the same exception is rethrown.
+        /// </summary>
+        private static bool MarkDone(Func<bool> call, string idName, int id)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[idName] = id;
+                throw;
+            }
         }
 
         public DataContainer GetPendingNotificationRequests(int OFF_Id, int DEL_Id, int XXX_Id, string type)
